WeightedColorSet takes a weight for every sample, but the principal axes only half respect it: the covariance is taken about the weighted centroid and then averaged over the plain sample count. A heavy cluster and a stray light sample therefore pull the axes equally, and the figures match neither a weighted nor an unweighted analysis. The axes, and so the orientation of the box from GetBounds, should follow the weights. Callers should also be able to read the variance along each axis, through GetVariance, to judge how dominant it is. Sets whose weights are all 1 must keep their present results.

GetAxis builds a covariance from the samples, diagonalises it with Jacobi sweeps and sorts the three resulting directions. The offsets it sums are taken from GetCentroid, which is a weighted mean, but each product such as d.X * d.X goes in without a weight and the totals are divided by count. The comment above that loop says so openly: every sample has equal influence. The result is a mixture of two definitions, a weighted centre with an unweighted spread.

The mixture gives numbers with no clear meaning. Take a sample at (0,0,0) with weight 3 and one at (4,0,0) with weight 1. The weighted centroid is (1,0,0), so the present lines compute xx as (1 + 9) / 2 = 5. Ignoring weights altogether would centre on 2 and give 4. Treating the weight as a repetition count gives (1 + 1 + 1 + 9) / 4 = 3. The value 5 is neither. With weighted products and totalWeight as the divisor, xx becomes (3 * 1 + 1 * 9) / 4 = 3.

The axis order can be wrong as well. Put samples at (2,0,0) and (-2,0,0) with weight 1 each, and at (0,1,0) and (0,-1,0) with weight 9 each. The centroid is the origin and the off-diagonal terms are all 0, so the sweep stops at once. Today xx is 8 / 4 = 2 and yy is 2 / 4 = 0.5, so axis 0 is the x direction. With weights, xx is 8 / 20 = 0.4 and yy is 18 / 20 = 0.9, so axis 0 becomes the y direction, which is where most of the weight spreads.

The cause is that AddSample folds the weight into weightedSum and totalWeight and then forgets it. By the time GetAxis runs, nothing can tell which sample was heavy. I need to keep each weight, and the simplest place is a second ArrayList that grows in step with samples. Both are filled after the same early return, so a dropped sample leaves neither list longer and an index always means the same sample in both.

The alternative is to accumulate weighted second moments as samples arrive and subtract the centroid's contribution afterwards, which would avoid storing weights. I decide against it. That subtraction loses precision when the samples sit far from the origin compared with their spread, and it would change the rounding even for unit weights. The present loop works on offsets from the centre, and I want to keep that property.

Unit weights need care, because that is the case where nothing may move. Multiplying by a weight of exactly 1 does not alter a double, and the sum of n ones is exactly n for any realistic count, so dividing by totalWeight equals dividing by count. This is also why I keep the division after the loop rather than normalising each weight first: 1 divided by 3 is already rounded, and the totals would drift in their last digits. The planting code passes 1 for its samples before it asks for GetBounds, so its box should stay where it is.

The second half of the need is the variance along each axis. The sweeps already leave it on the diagonal, but the sort throws part of it away. When xx and yy are out of order, the present lines only copy xx into yy, because xx is not read again, and the last comparison swaps the axes without swapping yy and zz. For samples at (1,1,0) and (-1,-1,0) with weight 1, the first rotation turns xx, yy and xy, each 1, into 0, 2 and 0. The sort then overwrites the 2 with 0, and the one interesting figure is gone.

So both of those steps have to become real swaps, matching the first one, which already exchanges xx and zz. The same example then ends with 2, 0 and 0 beside an axis 0 of roughly (0.707, 0.707, 0). The direction is what the present code returns; only the figures that go with it survive now.

Rounding can leave a diagonal term that ought to be 0 a hair below it. A negative variance would be an unpleasant thing to hand to a caller who takes a square root. I store the absolute value instead of clamping at zero, because the sort already compares absolute values. That way the three stored variances are certain to be in descending order, whereas clamping a tiny negative could place a 0 ahead of a tiny positive.

The rotation itself is written out three times, once for each off-diagonal term, with the same arithmetic and different names. While those diagonal values only decided an order, that was tolerable. Once they are a result that callers read, a slip in one copy becomes a wrong number, so I prefer a single private method that takes the two diagonal terms, the term to zero and the two remaining terms by reference. I check that each copy fits that shape: for xz the remaining pair is xy and yz, and for yz it is xy and xz. The order of operations stays the same, including skipping a term that is exactly 0.

An empty set deserves a look because the divisor changes. Today the totals are 0 divided by a count of 0, which is NaN, and totalWeight is also 0 after Reset, so the totals are NaN again. NaN is not equal to 0, so the rotations still run and carry it through just as the present conditions do. I leave that behaviour alone and document that the variance is NaN when there are no samples, rather than inventing a 0 that would look like a single tight cluster.

Caching needs no new bit. The variances come out of the same computation as the axes, so they share bit 32, and GetVariance simply calls GetAxis before reading its value. Any new sample sets flags to 0 and invalidates both together. Reset has to clear the weights along with the samples; if it did not, the next sample would land at index 0 in one list and further along in the other, and it would silently pick up an old weight.

For callers the visible difference is confined to sets with unequal weights: GetAxis can point elsewhere, and GetBounds, which is aligned with those axes, can turn and change size with it. It is still a box fitted around all samples, because weights only affect its orientation. The collider code does pass unequal weights, but it asks for the centroid, the axis-aligned box and the sphere, none of which depends on the covariance. The comments that say weights affect only the centroid stop being true, so they have to change too.

A test should pin the four-sample case above, expecting axis 0 along y with variances near 0.9, 0.4 and 0. It should check that one sample of weight 3 gives the same variances as that sample added three times with weight 1, within a small tolerance. A diagonal pair should cover the rotation and the sort, the sign of an axis being left free. Finally, a set that is filled, reset and filled again with other weights should match a fresh one, which is what catches the two lists falling out of step.

@@ -2,10 +2,11 @@
  * Collects color samples with positive weights and lazily derives the weighted centroid, principal
  * axes, an axis-aligned box, a box aligned with those axes and an approximate bounding sphere.
  * Each result is cached behind its own bit in flags (2 box, 4 oriented bounds, 8 sphere, 16
- * centroid, 32 axes). AddSample and Reset set flags to 0, so the next call to any getter
- * recomputes. GetBounds calls GetAxis, which calls GetCentroid, so asking for oriented bounds
- * refreshes those caches too. Samples are stored without their weights: weights affect only the
- * centroid, while the covariance and every bound treat each sample equally.
+ * centroid, 32 axes and their variances). AddSample and Reset set flags to 0, so the next call to
+ * any getter recomputes. GetBounds and GetVariance call GetAxis, which calls GetCentroid, so asking
+ * for either refreshes those caches too. Weights are stored beside the samples, index for index.
+ * They shape the centroid, the covariance and thus the orientation of the oriented bounds, while
+ * every bound holds each sample whatever its weight.
  */
 using tpl_int = System.Int32;
 
@@ -17,7 +18,11 @@
   private tpl_int flags;
   private Vector3 centroid;
   private readonly ArrayList<Vector3> samples;
+  /// <summary>The weight of each sample, at the same index as the sample itself.</summary>
+  private readonly ArrayList<double> weights;
   private readonly Vector3[] axes;
+  /// <summary>The weighted variance along each principal axis, in the order of the axes.</summary>
+  private readonly double[] variances;
   /// <summary>
   /// This is a row-major 3x3 buffer that accumulates the Jacobi rotations; it is allocated on first
   /// use and reused afterwards, and its columns end up as the principal axes.
@@ -33,7 +38,9 @@
     centroid = Vector3.Zero;
     weightedSum = Vector3.Zero;
     axes = new Vector3[3];
+    variances = new double[3];
     samples = new ArrayList<Vector3>(12);
+    weights = new ArrayList<double>(12);
   }
 
   /// <summary>Accumulates a color sample and its weight.</summary>
@@ -45,6 +52,7 @@
     if (color.IsUndefined || !MathUtil.IsPositive(weight)) return;
     flags = 0;
     samples.Add(color);
+    weights.Add(weight);
     weightedSum = weightedSum.Add(color.Multiply(weight));
     totalWeight += weight;
   }
@@ -75,7 +83,10 @@
     return box;
   }
 
-  /// <summary>Returns the box, aligned with the principal axes, that holds all samples.</summary>
+  /// <summary>
+  /// Returns the box, aligned with the principal axes, that holds all samples. The weights affect
+  /// the orientation of the box, but no sample is left out because of a small weight.
+  /// </summary>
   public Bounds GetBounds() {
     if ((flags & 4) == 0) {
       flags |= 4;
@@ -173,6 +184,7 @@
   public void Reset() {
     flags = 0;
     samples.Clear();
+    weights.Clear();
     weightedSum = Vector3.Zero;
     totalWeight = 0d;
   }
@@ -190,7 +202,7 @@
     return centroid;
   }
 
-  /// <summary>Returns a principal axis of the samples, ordered by descending variance.</summary>
+  /// <summary>Returns a principal axis of the weighted samples, ordered by descending variance.</summary>
   /// <param name="index">The index of the axis, from <c>0</c> to <c>2</c>.</param>
   public Vector3 GetAxis(tpl_int index) {
     if ((flags & 32) == 0) {
@@ -198,24 +210,29 @@
       tpl_int count = samples.Count;
       Vector3[] items = samples.Items;
       Vector3 center = GetCentroid();
-      // Covariance terms are taken about the weighted centroid but averaged over the sample count,
-      // so every sample has equal influence.
+      double[] itemWeights = weights.Items;
+      // Covariance terms are taken about the weighted centroid and averaged with the same weights,
+      // so a sample of weight 3 counts like three equal samples of weight 1.
       double xx = 0d, xy = 0d, xz = 0d, yy = 0d, yz = 0d, zz = 0d;
       for (tpl_int i = 0; i < count; i++) {
         Vector3 d = items[i].Subtract(center);
-        xx += d.X * d.X;
-        xy += d.X * d.Y;
-        xz += d.X * d.Z;
-        yy += d.Y * d.Y;
-        yz += d.Y * d.Z;
-        zz += d.Z * d.Z;
-      }
-      xx /= count;
-      yy /= count;
-      zz /= count;
-      xy /= count;
-      xz /= count;
-      yz /= count;
+        double w = itemWeights[i];
+        double wx = w * d.X;
+        double wy = w * d.Y;
+        double wz = w * d.Z;
+        xx += wx * d.X;
+        xy += wx * d.Y;
+        xz += wx * d.Z;
+        yy += wy * d.Y;
+        yz += wy * d.Z;
+        zz += wz * d.Z;
+      }
+      xx /= totalWeight;
+      yy /= totalWeight;
+      zz /= totalWeight;
+      xy /= totalWeight;
+      xz /= totalWeight;
+      yz /= totalWeight;
       if (rotation == null) rotation = new double[9];
       double[] r = rotation;
       r[0] = 1d; r[1] = 0d; r[2] = 0d;
@@ -225,76 +242,9 @@
       // stopping once all terms fall below 1e-10.
       for (tpl_int iteration = 0; iteration < 32; iteration++) {
         if (MathUtil.Abs(xy) < 1e-10 && MathUtil.Abs(xz) < 1e-10 && MathUtil.Abs(yz) < 1e-10) break;
-        double theta, theta2, sum, t, c, s, tmp;
-        if (xy != 0d) {
-          theta = (yy - xx) * 0.5 / xy;
-          theta2 = theta * theta;
-          sum = theta2 + 1d;
-          // t is the tangent of the smaller rotation angle; when theta squared swamps the 1, it
-          // falls back to 0.5/theta to avoid cancellation. For theta 0, t is 1, a 45 degree turn
-          // with c and s both 1/sqrt(2).
-          t = sum != theta2 ? (theta < 0d ? -1d : 1d) * (MathUtil.Sqrt(sum) - MathUtil.Abs(theta)) : 0.5 / theta;
-          c = 1d / MathUtil.Sqrt(t * t + 1d);
-          s = c * t;
-          // The rotation moves weight between the two diagonal terms, zeroes the chosen
-          // off-diagonal term and mixes the other two off-diagonal terms.
-          xx -= t * xy;
-          yy += t * xy;
-          xy = 0d;
-          tmp = c * xz - s * yz;
-          yz = s * xz + c * yz;
-          xz = tmp;
-          // Columns 0 and 1 of the accumulated rotation are rotated in every row.
-          for (tpl_int row = 0; row < 3; row++) {
-            tpl_int i0 = row * 3;
-            tpl_int i1 = i0 + 1;
-            tmp = c * r[i0] - s * r[i1];
-            r[i1] = s * r[i0] + c * r[i1];
-            r[i0] = tmp;
-          }
-        }
-        if (xz != 0d) {
-          theta = (zz - xx) * 0.5 / xz;
-          theta2 = theta * theta;
-          sum = theta2 + 1d;
-          t = sum != theta2 ? (theta < 0d ? -1d : 1d) * (MathUtil.Sqrt(sum) - MathUtil.Abs(theta)) : 0.5 / theta;
-          c = 1d / MathUtil.Sqrt(t * t + 1d);
-          s = c * t;
-          xx -= t * xz;
-          zz += t * xz;
-          xz = 0d;
-          tmp = c * xy - s * yz;
-          yz = s * xy + c * yz;
-          xy = tmp;
-          for (tpl_int row = 0; row < 3; row++) {
-            tpl_int i0 = row * 3;
-            tpl_int i2 = i0 + 2;
-            tmp = c * r[i0] - s * r[i2];
-            r[i2] = s * r[i0] + c * r[i2];
-            r[i0] = tmp;
-          }
-        }
-        if (yz != 0d) {
-          theta = (zz - yy) * 0.5 / yz;
-          theta2 = theta * theta;
-          sum = theta2 + 1d;
-          t = sum != theta2 ? (theta < 0d ? -1d : 1d) * (MathUtil.Sqrt(sum) - MathUtil.Abs(theta)) : 0.5 / theta;
-          c = 1d / MathUtil.Sqrt(t * t + 1d);
-          s = c * t;
-          yy -= t * yz;
-          zz += t * yz;
-          yz = 0d;
-          tmp = c * xy - s * xz;
-          xz = s * xy + c * xz;
-          xy = tmp;
-          for (tpl_int row = 0; row < 3; row++) {
-            tpl_int i1 = row * 3 + 1;
-            tpl_int i2 = i1 + 1;
-            tmp = c * r[i1] - s * r[i2];
-            r[i2] = s * r[i1] + c * r[i2];
-            r[i1] = tmp;
-          }
-        }
+        Rotate(0, 1, ref xx, ref yy, ref xy, ref xz, ref yz);
+        Rotate(0, 2, ref xx, ref zz, ref xz, ref xy, ref yz);
+        Rotate(1, 2, ref yy, ref zz, ref yz, ref xy, ref xz);
       }
       axes[0] = new Vector3(r[0], r[3], r[6]).Normalize();
       axes[1] = new Vector3(r[1], r[4], r[7]).Normalize();
@@ -306,15 +256,62 @@
         (axes[0], axes[2]) = (axes[2], axes[0]);
       }
       if (MathUtil.Abs(xx) < MathUtil.Abs(yy)) {
-        // Only yy needs the smaller value, because xx is not read after this point.
-        yy = xx;
+        (xx, yy) = (yy, xx);
         (axes[0], axes[1]) = (axes[1], axes[0]);
       }
       if (MathUtil.Abs(yy) < MathUtil.Abs(zz)) {
+        (yy, zz) = (zz, yy);
         (axes[1], axes[2]) = (axes[2], axes[1]);
       }
+      // Rounding can leave a variance near 0 slightly negative; the absolute value keeps the order.
+      variances[0] = MathUtil.Abs(xx);
+      variances[1] = MathUtil.Abs(yy);
+      variances[2] = MathUtil.Abs(zz);
     }
     return axes[index];
+  }
+
+  /// <summary>Returns the weighted variance along a principal axis, or NaN if there is no sample.</summary>
+  /// <param name="index">The index of the axis, from <c>0</c> to <c>2</c>.</param>
+  public double GetVariance(tpl_int index) {
+    // The variances are refreshed together with the axes, behind the same bit.
+    GetAxis(index);
+    return variances[index];
+  }
+
+  /// <summary>
+  /// Applies the Jacobi rotation of axes <paramref name="p"/> and <paramref name="q"/> that zeroes
+  /// their shared term <paramref name="pq"/>. The terms <paramref name="pk"/> and
+  /// <paramref name="qk"/> tie the two axes to the remaining one.
+  /// </summary>
+  private void Rotate(
+    tpl_int p, tpl_int q, ref double pp, ref double qq, ref double pq, ref double pk, ref double qk
+  ) {
+    if (pq == 0d) return;
+    double theta = (qq - pp) * 0.5 / pq;
+    double theta2 = theta * theta;
+    double sum = theta2 + 1d;
+    // t is the tangent of the smaller rotation angle; when theta squared swamps the 1, it falls
+    // back to 0.5/theta to avoid cancellation. For theta 0, t is 1, a 45 degree turn with c and s
+    // both 1/sqrt(2).
+    double t = sum != theta2 ? (theta < 0d ? -1d : 1d) * (MathUtil.Sqrt(sum) - MathUtil.Abs(theta)) : 0.5 / theta;
+    double c = 1d / MathUtil.Sqrt(t * t + 1d);
+    double s = c * t;
+    // The rotation moves variance between the two diagonal terms, zeroes the chosen off-diagonal
+    // term and mixes the other two off-diagonal terms.
+    pp -= t * pq;
+    qq += t * pq;
+    pq = 0d;
+    double tmp = c * pk - s * qk;
+    qk = s * pk + c * qk;
+    pk = tmp;
+    // Columns p and q of the accumulated rotation are rotated in every row.
+    double[] r = rotation;
+    for (tpl_int row = 0; row < 9; row += 3) {
+      tmp = c * r[row + p] - s * r[row + q];
+      r[row + q] = s * r[row + p] + c * r[row + q];
+      r[row + p] = tmp;
+    }
   }
 
   /// <summary>Returns the index of the sample farthest from the sample at <paramref name="index"/>.</summary>
